In the copies dialog the arrow keys change the value by one copy at a time, so reaching a larger number from zero means dozens of key presses or typing digits. Nothing in the dialog says which keys work, either. Page Up and Page Down should raise and lower the number by ten, held within the same 0 to 50 range as the arrows and with the same handling of non-numeric text. The dialog should also show a short line naming the stepping keys, Enter and Escape. Up, Down, Enter and Escape must keep behaving as they do now.

The dialog is driven from the keyboard, and OnKeyDown switches on e.KeyData. Only Up and Down step the value there: the text is converted, then numCopies goes up by one for Up and down by one for anything else that reaches that branch, which today can only be Down. The allowed range is 0 to 50, with numCopiesMax as the upper end. Going from 0 to 40 with the arrows therefore takes forty presses, which is a lot for a dialog meant to be quick.

Page Up and Page Down are the natural keys for a larger step. They have no part in the stepping branch now, so pressing them leaves the number alone. In a one-line box that holds two characters they have little other use, so I take nothing valuable away. Home and End would be tempting as jumps to 0 and 50, but people use them to move the caret while correcting a digit, so I leave them out.

The size of the step deserves a thought. Ten fits a range of fifty: five presses cover it from end to end, and the arrows deal with the remainder. For 37 copies that is three presses of Page Up and seven of Up, ten in all instead of thirty-seven. Five would save less, and twenty-five would be too coarse to be useful. I put the number in a constant, copiesPageStep, next to numCopiesMax, because the two values only make sense together.

The present if and else on Keys.Up cannot simply take two more cases. If I added the labels and left the branch alone, Page Up would fall into the else and lower the value by one. So the branch has to know the amount as well as the direction. A small private method, StepForKey, turns the key into a signed number: 1, -1, 10 or -10, and 0 for anything else. The zero is never reached from the stepping branch, because only those four keys lead into it, but it makes the method complete by itself.

The alternative is a second pair of cases for the page keys with its own conversion, clamp and error handling. That would repeat the whole block for a difference of one number, and the two copies could drift apart later. With a single branch the page keys share the conversion by Convert.ToInt16, the clearing of the old error and the clamp that the arrows already use. Empty or non-numeric text also takes the same path: the conversion throws, and the catch leaves numCopies at its previous value.

The arithmetic needs one detail. Adding an int to the short numCopies gives an int in C#, so the result needs a cast back to short. That is safe here: the box takes two characters, so the largest typed value is 99, and 99 plus 10 is 109, far inside the range of a short. The clamp then runs on the result exactly as it runs on the arrow result, so no value outside 0 to 50 comes out of a step.

Take 45 in the box and a press of Page Up. Under the present lines no case in the stepping branch matches, and the box still reads 45. Under the new lines StepForKey gives 10, the sum is 55, and the clamp brings it down to 50. Up from 45 gives 46 both before and after, because StepForKey gives 1 for that key and the sum is the same as the old increment.

The lower end mirrors this. With 5 in the box, Page Down does nothing today; with the new lines the sum is -5 and the clamp lifts it to 0. I considered refusing a step that does not fit in full, so that 45 would stay 45, but then the key would seem dead near the ends, and stopping at the limit matches what the arrows do at 50 and 0. One side effect is that 45 goes to 50 and back to 40 rather than to 45, which is normal for clamped stepping.

Since the new keys are of no use if nobody knows about them, the dialog also gets a hint. A label, labelKeyHint, is set up like the other controls and joins the Controls.AddRange list. It names Up/Down with 1 copy, PgUp/PgDn with 10 copies, Enter to confirm and Esc for no copies. The wording for Esc matters, because Escape closes with DialogResult.Yes and zero copies rather than as a cancel, and a plain "cancel" would describe that less precisely.

The client area is 550 by 320, so I give the hint a fixed size of 510 by 20 at 20, 292. It ends at 312, inside the bottom edge, and the equal side margins with centred text keep it in the middle with no code to recentre it. A 9 point font should leave room for the whole text on one line. Whether it looks right under the error message still has to be checked on screen, probably at more than one display scaling.

The hint carries the number ten as plain text, in keeping with the literal property values around it. That means the constant and the label must change together, so the comment on copiesPageStep says so. The comment at the top of the file also names only Up and Down as stepping keys, which would no longer be the whole story, so it gains the page keys and the hint. Callers are unaffected in form: the code that opens the dialog reads NumCopies and turns it into a string, and that property keeps its name and type.

A test should pin the page keys at both ends and in the middle: 0 to 10, 45 to 50, 50 to 40 and 5 to 0. It should also check that Up and Down still move by exactly one, since their branch is rewritten, and that Page Up on an empty box keeps the previous count instead of stepping from zero. A typed 75 followed by Page Down is worth a case too: the sum is 65, and the clamp makes it 50, just as Down turns 75 into 50 by way of 74.

@@ -1,6 +1,7 @@
 /*
  * Asks for a number of copies from 0 to 50 in a borderless modal dialog, driven entirely from the
- * keyboard. OnKeyDown steps the value with Up and Down and validates it on Enter. Escape returns
+ * keyboard. OnKeyDown steps the value by one with Up and Down and by ten with Page Up and Page
+ * Down, and validates it on Enter. A hint line at the bottom names these keys. Escape returns
  * with zero copies. Both Enter and Escape close with DialogResult.Yes, so callers read NumCopies
  * afterward to learn what was chosen.
  */
@@ -23,6 +24,13 @@
 		/// typed and are rejected on Enter.
 		/// </summary>
 		private const Int16 numCopiesMax = 50;
+
+		/// <summary>
+		/// Copies added or taken away by Page Up and Page Down; the text of labelKeyHint spells
+		/// out the same number, so the two must change together.
+		/// </summary>
+		private const int copiesPageStep = 10;
+
 		private short numCopies;
 
 		public short NumCopies
@@ -36,6 +44,7 @@
 		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.TextBox textBoxNumberCopies;
 		private System.Windows.Forms.Label labelErrorMessage;
+		private System.Windows.Forms.Label labelKeyHint;
 
 		private System.ComponentModel.IContainer components;
 
@@ -63,6 +72,7 @@
 			this.textBoxNumberCopies = new System.Windows.Forms.TextBox();
 			this.labelDescription = new System.Windows.Forms.Label();
 			this.labelErrorMessage = new System.Windows.Forms.Label();
+			this.labelKeyHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBoxNumberCopies
@@ -97,12 +107,24 @@
 			this.labelErrorMessage.Size = new System.Drawing.Size(0, 25);
 			this.labelErrorMessage.TabIndex = 3;
 			// 
+			// labelKeyHint
+			// 
+			this.labelKeyHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelKeyHint.ForeColor = System.Drawing.Color.Purple;
+			this.labelKeyHint.Location = new System.Drawing.Point(20, 292);
+			this.labelKeyHint.Name = "labelKeyHint";
+			this.labelKeyHint.Size = new System.Drawing.Size(510, 20);
+			this.labelKeyHint.TabIndex = 4;
+			this.labelKeyHint.Text = "Up/Down: 1 copy   PgUp/PgDn: 10 copies   Enter: confirm   Esc: no copies";
+			this.labelKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// PicSureMultiPrintDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSeaGreen;
 			this.ClientSize = new System.Drawing.Size(550, 320);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.labelKeyHint,
 				this.labelErrorMessage,
 				this.labelDescription,
 				this.textBoxNumberCopies});
@@ -119,23 +141,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Signed number of copies that a stepping key adds to the current value; zero for any
+		/// key that does not step.
+		/// </summary>
+		private static int StepForKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+					return 1;
+				case Keys.Down:
+					return -1;
+				case Keys.PageUp:
+					return copiesPageStep;
+				case Keys.PageDown:
+					return -copiesPageStep;
+				default:
+					return 0;
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			switch (e.KeyData)
 			{
 				case Keys.Up:
 				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
 					try
 					{
 						// Convert.ToInt16 throws on empty or non-numeric text; the catch then
 						// leaves numCopies at its previous value and the key unhandled.
 						numCopies = Convert.ToInt16(textBoxNumberCopies.Text);
 						labelErrorMessage.Text = "";
-						if (e.KeyData == Keys.Up)
-							numCopies++;
-						else
-							numCopies--;
-						// Clamps to 0..50: Up at 50 stays 50, Down at 0 stays 0.
+						// The text box holds two characters, so the sum always fits a short.
+						numCopies = (short)(numCopies + StepForKey(e.KeyData));
+						// Clamps to 0..50: Up at 50 stays 50, Down at 0 stays 0, and a page step
+						// that overshoots stops at the limit (45 goes to 50, 5 goes to 0).
 						if(numCopies > numCopiesMax)
 							numCopies = numCopiesMax;
 						if(numCopies < 0)
